The panel's measured width stops at the left edge of the child that starts furthest right, so the child itself is left out. A lone child at offset zero gives a width of zero. Hosts that size or scroll by content can then cut off the last items. Let a panel opt in to a width that covers its children's full extent. Panels that don't opt in must measure as before.

In the measure loop, size.Width only ever grows to x, the start offset of the child being handled, and the comment there says that child widths are not added. Height is treated differently: it takes childElement.DesiredSize.Height, so the tallest child fits. The width answers "where does the last child begin" and not "where does the content end". A host that trusts the desired size, such as a scroll viewer or an auto-sized column, has no way to learn about the part of a child that lies to the right of its start.

Two inputs show the gap. One child at offset 75 with a desired width of 40 gives 75 today, though its right edge is at 115; with the option on, the result is 115. With a child at offset 0 that is 200 wide and another at offset 75 that is 40 wide, the present result is again 75, while the option gives 200. The second case matters because the child that starts last is not always the one that reaches furthest, so adding the width of the last child alone would be wrong. Every right edge has to be compared.

I make this a choice and leave it off by default. Existing layouts may rely on the narrow width, for example to keep several panels aligned or to let a label run past the end on purpose, and changing it for everyone would move them without warning. A plain boolean beside SizeChildrenToAvailableSpace matches how that neighbouring switch is declared. The cost is that flipping it on a live panel does not trigger a new measure by itself, so it is meant to be set up front, typically in markup. A dependency property would lift that limit, but it seems more than a setup switch needs.

The simplest form would add DesiredSize.Width to x inside the loop. I prefer a separate pass after it. The loop probably measures some children more than once when overlap is off, so a width read midway could be replaced later and leave the panel too wide. Once the loop is done, each DesiredSize is the one that stands. The pass goes over orderedChildren, the same list that was just measured, so it brings in no child that the loop did not consider. It also starts from the width already found, so the option can only keep or raise the result, never lower it. The height is not touched.

The comment about child widths has to change too, since it would be false for a panel that opts in. Tests should pin the 75 and 115 pair for the single child, the 75 and 200 pair for the two children, and a child of zero desired width, where both settings should agree. A check that the height is equal with the option on and off would round this out.

@@ -49,6 +49,16 @@
 		/// 	<c>true</c> if [size children to available space]; otherwise, <c>false</c>.
 		/// </value>
 		public bool SizeChildrenToAvailableSpace { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the desired width reaches to the right edge of
+		/// the furthest child instead of stopping at the largest start offset. Set it before the
+		/// panel is measured; changing it does not start a new measure.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if child widths count towards the desired width; otherwise, <c>false</c>.
+		/// </value>
+		public bool IncludeChildWidths { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParameterPanel"/> class.
@@ -270,10 +280,23 @@
 					}
 				}
 				childElement.Measure(childSize);
-				// Desired width is the largest start offset. Child widths are not added to it.
+				// Desired width is the largest start offset. Child widths only count when
+				// IncludeChildWidths is set, and are then added after this loop.
 				size.Width = Math.Max(size.Width, x);
         //make sure that the height is the same as the largest child
         size.Height = Math.Max(size.Height, childElement.DesiredSize.Height);
+			}
+
+			if (IncludeChildWidths)
+			{
+				// A child can be measured more than once above, so the widths are read only when
+				// all of them are final. The child that starts last need not reach furthest.
+				// Example: offset 0 with width 200 and offset 75 with width 40 give 200.
+				foreach (UIElement measuredChild in orderedChildren)
+				{
+					double rightEdge = GetTimePixelOffset(measuredChild) + measuredChild.DesiredSize.Width;
+					size.Width = Math.Max(size.Width, rightEdge);
+				}
 			}
 
 			return size;
